The incentive reward sequence treats cash wrongly in two cases. An incentive that was not passed but carries a coin or gem reward still holds up the next view for the cash travel time, although nothing flies. And when the finished sequence is played again, every passed incentive sends its cash again and raises the top strip a second time for one reward. The sequence should pause for cash only when cash is really going to fly, and each passed incentive should pay the strip once, however often the views are played. First-time payouts must stay as they are.

The sequence makes two decisions about cash, in two different places, and they do not agree. When a view is created, a completion handler that launches the coins and gems is attached only if the incentive is passed and Game.gameOverScreen exists. When the coroutine later works out how long to wait after each view, it looks only at whether a game over screen exists and whether coinsReward or gemsReward is above zero. The pass result is a local in the creation method, so the coroutine has no knowledge of it.

The consequence is a dead pause. A failed incentive with a coin reward gets no handler, so no flight starts, yet the coroutine adds rewardMovement.CashMovingTime to AnimationLength before moving on. The comment there says that the extra time is for the flight to land, which is a good reason when there is a flight and no reason at all when there is none.

Take an incentive with xThreshold 10, xValue 7 and coinsReward 50. The test xthresh - xval <= 0 gives 3 <= 0, so pass is false and nothing is subscribed. Suppose AnimationLength is 1 second and CashMovingTime is 1.5 seconds. The present wait is 2.5 seconds, of which 1.5 show nothing happening. With the wait tied to actual flights it becomes 1 second.

The second problem is about repetition. The coroutine clears animationCoroutine at its end precisely so that the sequence can be played again, and GameOverScreen calls PlayRewardAnimations from two places, once with a delay of 2 and once without. The handler is subscribed with += and nothing here removes it or records that it has run. UIIncentiveResult probably raises OnAnimationCompleteAction each time its animation finishes, so a second run launches the same flights and calls Game.TopStrip.ChangeCash again.

For a passed incentive with xThreshold 5, xValue 5, coinsReward 50 and a multiplier of 1, the first run raises the strip by 50. Under the present handler a second run raises it by another 50, so the strip has moved by 100 for one reward. What I want is 50 after the first run and still 50 after any later one, while the view itself still plays.

Both faults come from the same gap: nothing remembers whether a given incentive still has cash to fly. I can close it with one piece of state per incentive, cashPending, a list of flags that grows alongside incentiveViews. A flag is true when the incentive is passed, a game over screen exists at creation and at least one of the two rewards is positive. The same value decides whether the handler is subscribed, so the two cannot drift apart again.

When the view completes, StartCashFlights checks the flag, returns if it is already false, and otherwise clears it before launching anything. The coroutine consults the same flag for its wait. On a replay the flag is false, so neither the cash nor the pause for it comes back, and the repeated run takes just the length of its view animations.

I consider simply repeating the pass test in the coroutine's condition. That would remove the dead pause for failed incentives, but it would do nothing for the repeated payout, and it would leave a second copy of a rule that can diverge. It would also still pause when the screen is missing at creation and present at play time, because in that case no handler was ever attached. The flag covers that case without any extra condition.

Another route is to have the handler unsubscribe itself after its first run. That stops the double payment, but the coroutine would still need to know that no flight is coming on the second run, so I would end up storing the same fact anyway. Blocking replays altogether is worse still, since clearing animationCoroutine shows that playing again is an intended use, and showing the views a second time does no harm.

Order matters inside the loop. Completing a view clears its flag, so I read the flag before calling PlayAnimation; if a view ever completed within that call, reading afterwards would skip the wait for a flight that had just started. AnimationLength, on the other hand, is still read after PlayAnimation as it is now, because its value may depend on the animation having begun, and I have no reason to disturb that.

I keep the Game.gameOverScreen check in the wait as well. The flag says that a flight was possible at creation, but CashMovingTime is read through the screen at play time, and the present code avoids that read when there is no screen. Dropping the check would introduce a failure that does not exist today. An incentive that passes but has neither coins nor gems loses its handler, which is harmless: the handler only worked out a start position and then launched nothing.

The launching code moves into a method of its own because the handler now has a condition and a state change in front of the two flights, and nesting that further inside a lambda with callbacks of its own would be hard to read. Both flights, coins and gems, hang on a single flag, since both start in the same completion. The amounts are still the reward times rewardMultiplier rounded with Mathf.RoundToInt, and they are still applied in the callback given to MoveCashTo, so a first run pays exactly what it pays now.

Callers have nothing to adapt. The signatures stay put, and the visible differences are a shorter sequence when a failed incentive carries a reward, no second payment on a replay, and a replay that no longer waits for cash. The header comment speaks of two lists that grow in step, which will be three, and the comment at the end of the coroutine should say what a repeated run does and does not do, so both need to follow.

A test should pin down four things: a failed incentive with coins waits only AnimationLength; a passed one with coins or gems waits AnimationLength plus CashMovingTime the first time; two full runs change the strip once per reward type; and the second run waits only for its views. A mixed list, with a failed incentive ahead of a passed one, is worth having too, because it would reveal any slip between the index of a flag and the index of its view.

@@ -2,8 +2,9 @@
  * Lays out one result view per secondary incentive and plays the views in order, flying coins and
  * gems to the top strip for passed ones. Calls must come in order: AddIncentiveResult for each
  * incentive, which adds slot containers as needed, then SetUpIncentivesRewards, which builds the
- * views and fills the slots, then PlayRewardAnimations. The incentives and incentiveViews lists
- * grow in step, so index i refers to the same incentive in both.
+ * views and fills the slots, then PlayRewardAnimations. The incentives, incentiveViews and
+ * cashPending lists grow in step, so index i refers to the same incentive in all three. Each
+ * passed incentive pays its cash to the top strip once, however often the views are played.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     //List
     private List<UIIncentiveResult> incentiveViews = new List<UIIncentiveResult>();
     private List<Incentive> incentives = new List<Incentive>();
+    /// <summary>
+    /// True from the creation of a view until its cash flights start. Always false for an incentive
+    /// that was not passed, carries no cash or was set up without a game over screen.
+    /// </summary>
+    private List<bool> cashPending = new List<bool>();
 
 
     void Awake()
@@ -102,36 +108,55 @@
         // uses.
         bool pass = (xthresh - xval <= 0);
         ir.SetupIncentiveReward(SpriteUtils.GetObjectiveSprite(incentives[incentiveIndex].type), pass);
-        if (pass && Game.gameOverScreen != null)
+        // The same value decides whether cash flies and whether IncentivesAnimation waits for it.
+        bool fliesCash = pass
+            && Game.gameOverScreen != null
+            && (incentives[incentiveIndex].coinsReward > 0 || incentives[incentiveIndex].gemsReward > 0);
+        if (fliesCash)
         {            
             // Cash flights start only when this view's animation completes, from its container's
             // position converted into the rewards container's space.
             ir.OnAnimationCompleteAction += () =>
             {
-                RectTransform animationTarget = rewardsContainer.gameObject.GetComponent<RectTransform>();
-                var roiLocalPosition = MathUtil.SwitchToRectTransform(cashAnimationStartPoint, animationTarget);
-                if (incentives[incentiveIndex].coinsReward > 0)
-                {
-                    Game.gameOverScreen.rewardMovement.MoveCashTo(CashType.Coins, () =>
-                    {
-                        // The strip changes by the reward times rewardMultiplier, rounded to an
-                        // int.
-                        Game.TopStrip.ChangeCash(CashType.Coins, Mathf.RoundToInt(incentives[incentiveIndex].coinsReward * rewardMultiplier));
-                    }, roiLocalPosition);
-                }
-                if (incentives[incentiveIndex].gemsReward > 0)
-                {
-                    Game.gameOverScreen.rewardMovement.MoveCashTo(CashType.Gems, () =>
-                    {
-                        Game.TopStrip.ChangeCash(CashType.Gems, Mathf.RoundToInt(incentives[incentiveIndex].gemsReward * rewardMultiplier));
-                    }, roiLocalPosition);
-                }
+                StartCashFlights(incentiveIndex, cashAnimationStartPoint, rewardMultiplier);
                     
                 
             };
         }
         incentiveViews.Add(ir);
+        cashPending.Add(fliesCash);
         return ir;
+    }
+
+    /// <summary>
+    /// Flies the coins and gems of a passed incentive to the top strip, but only the first time its
+    /// view completes.
+    /// </summary>
+    private void StartCashFlights(int incentiveIndex, RectTransform startPoint, float rewardMultiplier)
+    {
+        // Playing the views again completes them again, but their cash has already been sent.
+        if (!cashPending[incentiveIndex])
+            return;
+        cashPending[incentiveIndex] = false;
+
+        Incentive incentive = incentives[incentiveIndex];
+        RectTransform animationTarget = rewardsContainer.gameObject.GetComponent<RectTransform>();
+        var roiLocalPosition = MathUtil.SwitchToRectTransform(startPoint, animationTarget);
+        // The strip changes by the reward times rewardMultiplier, rounded to an int.
+        if (incentive.coinsReward > 0)
+        {
+            Game.gameOverScreen.rewardMovement.MoveCashTo(CashType.Coins, () =>
+            {
+                Game.TopStrip.ChangeCash(CashType.Coins, Mathf.RoundToInt(incentive.coinsReward * rewardMultiplier));
+            }, roiLocalPosition);
+        }
+        if (incentive.gemsReward > 0)
+        {
+            Game.gameOverScreen.rewardMovement.MoveCashTo(CashType.Gems, () =>
+            {
+                Game.TopStrip.ChangeCash(CashType.Gems, Mathf.RoundToInt(incentive.gemsReward * rewardMultiplier));
+            }, roiLocalPosition);
+        }
     }
 
 
@@ -145,28 +170,20 @@
 
         for (int i = 0; i < incentiveViews.Count; i++)
         {
+            // Read before the view plays, because completing the view clears the flag.
+            bool waitsForCash = cashPending[i] && Game.gameOverScreen != null;
             incentiveViews[i].PlayAnimation();
-            float waitTime;
-            if (Game.gameOverScreen != null)
+            float waitTime = incentiveViews[i].AnimationLength;
+            if (waitsForCash)
             {
-                // A view with cash waits an extra CashMovingTime so its flight lands before the
-                // next view starts.
-                if (incentives[i].coinsReward > 0 || incentives[i].gemsReward > 0)
-                {
-                    waitTime = incentiveViews[i].AnimationLength + Game.gameOverScreen.rewardMovement.CashMovingTime;
-                }
-                else
-                {
-                    waitTime = incentiveViews[i].AnimationLength;
-                }
-            }
-            else
-            {
-                waitTime = incentiveViews[i].AnimationLength;
+                // A view that sends cash waits an extra CashMovingTime so its flight lands before
+                // the next view starts.
+                waitTime += Game.gameOverScreen.rewardMovement.CashMovingTime;
             }
             yield return new WaitForSeconds(waitTime);
         }
-        // Cleared at the end so PlayRewardAnimations can run the sequence again.
+        // Cleared at the end so PlayRewardAnimations can run the sequence again. A repeated run
+        // shows the views but sends no cash that was sent before.
         animationCoroutine = null;
     }
 }
